The extraction tests barely look at what comes out of a disc image. The cutscene file they use is all zeros and only its length is compared, so sectors read twice, skipped or shifted would go unnoticed. The raw-sector image is also padded with zeros around the data, and is only asked whether it holds the first game. Please have the tests compare extracted files byte for byte, from plain and from raw sector images, with cutscene sizes at and just past sector boundaries. A raw image should also deny holding the second game. Every existing check should stay as strict.

The weakness sits in the test data rather than in any one assertion. FirstGameFiles gives the cutscene file new byte[3000], which is three thousand zeros, and the extraction test then compares only the length of the extracted file with 3000. The comment there says this confirms that the read crossed the sector boundary. It does confirm that 3000 bytes were written, but not that they are the right 3000 bytes.

A concrete failure shows the gap. Suppose the reader fetches the first sector again when it should move on to the second. Today the output is 3000 zeros, its length is 3000, and the test passes. With content that depends on position, the byte at offset 2048 should be 40 but comes back as 0, and a comparison of the whole array fails right there.

RawSectors has the same blindness. It writes sixteen zeros before each 2048-byte block and 288 zeros after it. If a reader treated the data as continuing straight into the trailing area, it would pick up zeros, which are exactly what the cutscene file holds anyway. Even an extraction test with a content check would miss that mistake unless the surrounding bytes differ from the data.

The raw test itself asks for the image's store and whether it holds the first game. Those questions need only a small part of the image, probably its directory records. Nothing in those lines extracts a file from it, so the raw layout is never checked for the job a player depends on, which is getting the game data out intact.

I therefore want three things together: file content that reveals its own position, framing bytes that cannot pass for that content, and an extraction case that runs over both layouts. Any one of them alone leaves a hole. Patterned content in the plain image says nothing about raw framing, and distinctive framing is pointless while nobody reads through it.

For the content I use a counter that starts over after 251 values. A plain byte counter with a period of 256 would be the obvious choice, but 256 divides 2048, so every sector would look the same and a repeated sector would still pass. With 251, the second sector starts at 40 and the third at 80. No random data is needed, and a failing comparison gives an offset and a value that can be worked out by hand.

For the raw framing I prefer a proper mode 1 header to arbitrary junk. A reader may reasonably look at the sync bytes or the mode byte, and the image should not punish it for that. The header is a zero, ten bytes of 0xFF, a zero, then the address in BCD and a mode of 1. Addresses start at 150 frames, so sector 0 becomes minute 0, second 2, frame 0, and sector 20 becomes 0x00, 0x02, 0x20. Today both headers are sixteen zeros.

The trailing 288 bytes become 0xEE throughout. On a real disc they carry error detection and correction data, and I am not computing that. The present image holds zeros there and is already accepted, so the reader probably does not verify them, though a reader that did would need correct codes here. The filler only has to be visible: an extraction running past the data of the first sector would yield 238 at offset 2048 where 40 is expected.

The size of the cutscene file should be a choice, because boundary mistakes depend on it. FirstGameFiles gets an optional length that defaults to 3000, so a call without an argument still describes the same three files at the same sizes. I considered extra cutscene files on one disc, but one size per case keeps a failure easy to read and leaves the file list alone.

The sizes worth pinning are 2048, 2049 and 4096. The first fills one sector exactly, so a reader that always fetches one more would show it. The second needs a single byte from the next sector, which is 40. The third ends exactly on the second boundary. Each runs against a plain and a raw image, making six cases, and each compares both LEV.ARK and the cutscene file with the bytes that went onto the disc. I compare only those two because the current test already establishes where they land under the target; whether the executable is copied as well is not something I want to assert by guesswork.

In the existing extraction test, the length check turns into a comparison with the same 3000-byte pattern. Nothing is lost, since arrays of different length are not equal, and its comment has to say that the contents are compared. In the raw test, I add that the image does not hold the second game. Its files all lie under the first game's folder, so a true answer would mean the raw path recognises games too loosely.

What remains to be checked is that Extract picks the layout from the image just as HasGame does. I expect they share a reader, but if they do not, the raw cases are precisely what should reveal it. The description at the top of the class file should mention the byte comparison and both layouts, so that its summary stays complete. No production code is involved, and the per-test temporary folder keeps the six cases apart without any further cleanup.

@@ -1,6 +1,7 @@
 /*
- * Tests finding game installations and disc images, extracting a game's files once, choosing save
- * folders and listing save slots over an overlay. Further tests cover writing and reading the
+ * Tests finding game installations and disc images, extracting a game's files once and byte for
+ * byte from plain and raw sector images, choosing save folders and listing save slots over an
+ * overlay. Further tests cover writing and reading the
  * settings file with its checks on values, the JSON helpers, the game switch, per-game layout
  * settings, and key bindings with their conflicts. Each test works in its own temporary folder.
  * The constructor stops settings from being saved, because several tests set settings that would
@@ -65,27 +66,58 @@
             // Each 2048-byte sector becomes 16 + 2048 + 288 = 2352 bytes, so a 4096-byte image
             // grows to 4704. The image length is expected to be a multiple of 2048.
             MemoryStream lOImage = new MemoryStream();
+            // The bytes after the data are not zero, so a read that runs past the data shows.
+            byte[] lyTrailer = new byte[288];
+            for (int liAt = 0; liAt < lyTrailer.Length; liAt++) lyTrailer[liAt] = 0xEE;
             for (int liAt = 0; liAt < pyImage.Length; liAt += 2048)
             {
-                lOImage.Write(new byte[16], 0, 16);
+                lOImage.Write(RawHeader(liAt / 2048), 0, 16);
                 lOImage.Write(pyImage, liAt, 2048);
-                lOImage.Write(new byte[288], 0, 288);
+                lOImage.Write(lyTrailer, 0, 288);
             }
             return lOImage.ToArray();
         }
 
         /// <summary>
-        /// Three files of the first game. The cutscene file is 3000 bytes, more than one 2048-byte
-        /// sector, so reading it back must join sectors.
-        /// </summary>
-        private static Dictionary<string, byte[]> FirstGameFiles()
+        /// Three files of the first game. The cutscene file holds a pattern. Its default of 3000
+        /// bytes is more than one 2048-byte sector, so reading it back must join sectors.
+        /// </summary>
+        private static Dictionary<string, byte[]> FirstGameFiles(int piCutsceneBytes = 3000)
         {
             return new Dictionary<string, byte[]>
             {
                 { "UW/UW.EXE", new byte[] { 0x4D, 0x5A } },
                 { "UW/DATA/LEV.ARK", Encoding.ASCII.GetBytes("levels") },
-                { "UW/CUTS/CS000.N00", new byte[3000] },
+                { "UW/CUTS/CS000.N00", Pattern(piCutsceneBytes) },
             };
+        }
+
+        /// <summary>
+        /// Bytes that count up and start over after 251 values. That period does not divide 2048,
+        /// so neighbouring sectors differ and a sector repeated, skipped or shifted shows.
+        /// </summary>
+        private static byte[] Pattern(int piLength)
+        {
+            byte[] lyBytes = new byte[piLength];
+            for (int liAt = 0; liAt < piLength; liAt++) lyBytes[liAt] = (byte)(liAt % 251);
+            return lyBytes;
+        }
+
+        /// <summary>
+        /// The 16 bytes before the data of a raw mode 1 sector: 12 bytes of sync, the address as
+        /// minute, second and frame in BCD, counted from frame 150, and the mode.
+        /// </summary>
+        private static byte[] RawHeader(int piSector)
+        {
+            byte Bcd(int piValue) { return (byte)(piValue / 10 * 16 + piValue % 10); }
+            int liFrame = piSector + 150;
+            byte[] lyHeader = new byte[16];
+            for (int liAt = 1; liAt <= 10; liAt++) lyHeader[liAt] = 0xFF;
+            lyHeader[12] = Bcd(liFrame / 4500);
+            lyHeader[13] = Bcd(liFrame / 75 % 60);
+            lyHeader[14] = Bcd(liFrame % 75);
+            lyHeader[15] = 1;
+            return lyHeader;
         }
 
         [Fact]
@@ -114,8 +146,9 @@
             Assert.Null(lsError);
             Assert.Equal(Path.Combine(lsTarget, "DATA"), lsData);
             Assert.Equal("levels", File.ReadAllText(Path.Combine(lsData, "LEV.ARK")));
-            // The full 3000 bytes come back, which confirms the read crossed the sector boundary.
-            Assert.Equal(3000, new FileInfo(Path.Combine(lsTarget, "CUTS", "CS000.N00")).Length);
+            // All 3000 bytes come back with their contents, which confirms the read crossed the
+            // sector boundary and went on in the right sector.
+            Assert.Equal(Pattern(3000), File.ReadAllBytes(Path.Combine(lsTarget, "CUTS", "CS000.N00")));
             Assert.True(File.Exists(Path.Combine(lsData, UWModGameFiles.ExtractionMarker)));
             // A second start keeps the extraction: a file changed in it stays changed.
             File.WriteAllText(Path.Combine(lsData, "LEV.ARK"), "edited");
@@ -125,6 +158,28 @@
             Assert.Equal("edited", File.ReadAllText(Path.Combine(lsData, "LEV.ARK")));
         }
 
+        // The sizes fill one sector exactly, need one byte of the next, and fill two exactly.
+        [Theory]
+        [InlineData(2048, false)]
+        [InlineData(2049, false)]
+        [InlineData(4096, false)]
+        [InlineData(2048, true)]
+        [InlineData(2049, true)]
+        [InlineData(4096, true)]
+        public void ExtractedFilesHoldTheBytesOfTheDiscInPlainAndRawSectors(int piCutsceneBytes, bool pbRaw)
+        {
+            Dictionary<string, byte[]> lOFiles = FirstGameFiles(piCutsceneBytes);
+            byte[] lyImage = StandInSound.DiscBytes(lOFiles);
+            string lsImage = Path.Combine(msRoot, "Install", pbRaw ? "game.bin" : "game.gog");
+            Put(lsImage, pbRaw ? RawSectors(lyImage) : lyImage);
+
+            string lsTarget = Path.Combine(msRoot, "User", "UW1");
+            string lsData = UWGogInstall.Extract(lsImage, UWGameProfiles.Uw1, lsTarget, out string lsError);
+            Assert.Null(lsError);
+            Assert.Equal(lOFiles["UW/DATA/LEV.ARK"], File.ReadAllBytes(Path.Combine(lsData, "LEV.ARK")));
+            Assert.Equal(lOFiles["UW/CUTS/CS000.N00"], File.ReadAllBytes(Path.Combine(lsTarget, "CUTS", "CS000.N00")));
+        }
+
         [Fact]
         public void RawSectorImagesAreReadAndAnImageWithoutTheGameIsRefused()
         {
@@ -135,6 +190,8 @@
             string lsImage = UWGogInstall.FindImage(lsSteam);
             Assert.Equal(UWInstallations.StoreEnum.Steam, UWInstallations.StoreOf(lsImage));
             Assert.True(UWGogInstall.HasGame(lsImage, UWGameProfiles.Uw1));
+            // The raw layout tells the games apart as the plain one does.
+            Assert.False(UWGogInstall.HasGame(lsImage, UWGameProfiles.Uw2));
 
             string lsOther = Folder("Other");
             Put(Path.Combine(lsOther, "game.gog"), StandInSound.DiscBytes(new Dictionary<string, byte[]> { { "README.TXT", new byte[4] } }));
